The lens job tests leave real gaps. The max wide button, one-push AF and infinity buttons are only checked through the value shown, never through the frame sent. The wide holds run at whatever speed their up-downs default to, so a wide frame built from the tele speed could still pass. The digital wide hold is never shown to pull the zoom back. The zoom slider's two ends and a change of speed between holds are untested. The Lens Initialize menu item has no test at all. Each of these lens controls should have its frame and its effect pinned down.

The file drives the main window through a `Session` and checks two things: the frames logged in `s.Sent` and the values the window shows. A small static `Lens` class holds shared helpers. `Click` raises a check box's click. `StartStop` builds the start frame and the stop frame of a held motion button, taking the speed from the up-down that belongs to that button. `ShowsState` polls until a motion has settled and a text box shows the camera's current value.

Coverage is uneven across the buttons. In the zoom test, `maxTeleBtn` gets both a frame check and a value check. `maxWideBtn` gets only `Shows("zoomValText", "0")`. In the focus test, `onePushAFBtn` and `infiniteBtn` are checked only through the values 26624 and 4096. A window that sent the wrong command and still got the right value back from the emulated camera, for example through a leftover auto-update, would pass. The frames are the contract with a real camera, so they should be asserted. I will pin the two focus buttons to the usual VISCA one-push trigger `8101041801FF` and infinity `8101041802FF`. I will pin max wide to a direct zoom frame with four zero nibbles, which matches the 0 it shows.

The holds have a quieter weakness. `StartStop(s, "07", 0x30, "wideSpeed")` reads `wideSpeed` at assertion time, but the test never sets `wideSpeed`. The same goes for `DwideSpeed` and `farSpeed`. The tele and near up-downs are set to 7, 6 and 2. The wide and far ones probably keep a shared designer default. If the window wrongly used the tele up-down for the wide frame and the two values happened to match, the check would still pass. Setting each opposing up-down to a value unlike its partner closes that gap. With wide at 3, the frame must start `8101040733FF`. With digital wide at 2 it must be `8101040632FF`. With far at 5 it must be `8101040825FF`. Under the present lines all three come from an untouched default.

The digital zoom test also stops short. After the `DwideBtn` hold it checks the frame but never checks that `s.State.DZoom` went back down, although the optical zoom and focus tests both check this. I will save the digital zoom after the tele hold. I use `var` because only comparisons with `0` show its type. Then I wait for `DZoomDir == 0 && DZoom < dtele`, which mirrors the optical test's `Zoom < tele`.

Two frame strings come up again and again: direct positions split into nibbles, and "was this frame sent once". For the first I add `Lens.Nibbles`. It walks shifts 12, 8, 4 and 0 and prints each nibble as two hex digits. The file's own examples show this is right. 0x1230 gives "01020300", 0x3000 gives "03000000", 0x5000 gives "05000000" and 0x8C40 gives "080C0400", the max tele nibbles. The ends I need give "04000000" for 0x4000 and "00000000" for 0. I leave the existing literal frames as they are. They still check the window, and rewriting them through the helper would only make them depend on it.

For the second, I add `Lens.Count`. It counts how often a whole frame occurs in `s.Sent`. `s.Sent` is probably a plain text log, not a list. `StartStop` joins two frames with `Environment.NewLine` and `Assert.Contains` matches that as one string, which only works for a substring search. So splitting the log on the frame and subtracting one from the number of parts gives the count. The other way would be a regex, but that needs escaping and a new import for no gain. Counting lets a test tell one click apart from a repeated send. `Contains` cannot do that.

I use counting in four places. The max tele frame must appear exactly once after one click. The low-sensitivity item is clicked twice, and the tests expect 03 and then 02. A `Contains` for each cannot catch a window that sends 03 twice and then 02, but a count of 1 for `8101045803FF` can. The third place is the new lens initialize test, and the fourth is the new zoom slider and speed test.

Lens Initialize is a menu item in the program's designer code, `lensInitializeMenuItem`, labelled "Lens Initialize". No test touches it. The test I want first checks that `8101041901FF`, the usual VISCA lens-initialize command, is absent at start, just as the focus test checks that no near limit goes out before the user sets one. It then turns auto-update on and moves both axes away from where they start. The zoom slider goes to 0x1230, which reads 4656. `autoFocusOn` switches to manual and the focus slider goes to 0x3000. This way the initialize has visible work to do.

After a `PerformClick` on the item, the test waits until the frame has been sent once. It then checks through `ShowsState` that both `zoomValText` and `focusValText` settle on whatever the camera reports. I do not guess the values the lens returns to, because nothing in these tests fixes them. The real contract is that one frame goes out and the view follows the camera afterwards. A final count of 1 guards against a second initialize sent while the views refresh.

The zoom slider has so far been dragged only to 0x1230. A new test drags it to 0x4000 and then to 0, and each drag must produce `81010447` plus the nibbles plus `FF`. The view must read 16384 and then 0. The value 16384 is the one the max tele test already expects the camera to report, so the slider very probably reaches that far. Whether `TrackBar.Maximum` admits 0x4000 still has to be checked against the designer.

The same test holds tele twice, at speed 1 and then at speed 5. It checks each start frame through `StartStop`, so `8101040721FF` and then `8101040725FF`. It also checks that the second hold carries the zoom beyond the first result. A count of 1 for the speed-1 frame shows the second hold really picked up the new up-down value and did not repeat the old frame. Because the slider test ends at 0, the first hold starts from a known place and `Zoom > 0` is a fair wait condition.

None of this drops or loosens an existing check. Every present `Assert` stays, and the new lines only add frame assertions, counts, speed settings and two test methods. The comments next to the changed holds now say why each speed is set. The max tele comment about nibbles 08 0C 04 00 and the value 16384 stays true, because both are still checked.

The helpers use only `Session.Sent`, `String.Split` with `StringSplitOptions`, which the existing `using System` covers, and `ToString("X2")`, which `StartStop` already uses. The new tests call only controls and state members that the file already reaches in the same way, plus the menu item whose name the designer fixes. So no import changes and no names that other code may use are touched.

@@ -26,6 +26,21 @@
             // Reads the state anew on each poll and allows 8 seconds, longer than the default, for
             // a motion to stop and its value to be shown.
             return Ui.Until(() => settled() && s.C<TextBox>(text).Text == state().ToString(), 8000);
+        }
+
+        // a 16-bit position travels as four nibbles, each in its own byte: 0x1230 gives "01020300"
+        public static string Nibbles(int value)
+        {
+            string nibbles = "";
+            for (int shift = 12; shift >= 0; shift -= 4)
+                nibbles += ((value >> shift) & 0xF).ToString("X2");
+            return nibbles;
+        }
+
+        // how often a whole frame was sent, so one click can be told apart from a repeated send
+        public static int Count(Session s, string frame)
+        {
+            return s.Sent.Split(new[] { frame }, StringSplitOptions.None).Length - 1;
         }
     }
 
@@ -46,7 +61,9 @@
                     int tele = s.State.Zoom;
                     Assert.Contains(Lens.StartStop(s, "07", 0x20, "teleSpeed"), s.Sent);
 
-                    // A shorter wide hold must still bring the zoom below the tele result.
+                    // A shorter wide hold must still bring the zoom below the tele result. Its speed
+                    // differs from tele's, so the frame proves the wide up-down is read: 0x30 + 3.
+                    s.C<NumericUpDown>("wideSpeed").Value = 3;
                     Ui.Hold(s.C<Button>("wideBtn"), null, 100);
                     Assert.Contains(Lens.StartStop(s, "07", 0x30, "wideSpeed"), s.Sent);
                     Assert.True(Lens.ShowsState(s, "zoomValText", () => s.State.Zoom, () => s.State.ZoomDir == 0 && s.State.Zoom < tele));
@@ -61,8 +78,44 @@
                     s.C<Button>("maxTeleBtn").PerformClick();
                     Assert.True(s.Shows("zoomValText", "16384"));
                     Assert.Contains("81010447080C0400FF", s.Sent);
+                    Assert.Equal(1, Lens.Count(s, "81010447080C0400FF"));
+                    // Max wide sends all zero nibbles and the view must read 0.
                     s.C<Button>("maxWideBtn").PerformClick();
                     Assert.True(s.Shows("zoomValText", "0"));
+                    Assert.Contains("81010447" + Lens.Nibbles(0) + "FF", s.Sent);
+                }
+            });
+        }
+
+        [Fact]
+        public void ZoomSliderEndsAndSpeedChangesReachTheCamera()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = new Session())
+                {
+                    s.C<CheckBox>("autoUpdateBtn").Checked = true;
+                    // The slider's tele end 0x4000 goes out as nibbles 04 00 00 00 and reads back
+                    // as 16384; its wide end goes out as zero nibbles and reads back as 0.
+                    Ui.Drag(s.C<TrackBar>("zoomSlider"), 0x4000);
+                    Assert.Contains("81010447" + Lens.Nibbles(0x4000) + "FF", s.Sent);
+                    Assert.True(s.Shows("zoomValText", "16384"));
+                    Ui.Drag(s.C<TrackBar>("zoomSlider"), 0);
+                    Assert.Contains("81010447" + Lens.Nibbles(0) + "FF", s.Sent);
+                    Assert.True(s.Shows("zoomValText", "0"));
+
+                    // Each hold starts with the speed the up-down shows at that moment: 1 gives
+                    // 0x21, and after the change to 5 the next hold gives 0x25.
+                    s.C<NumericUpDown>("teleSpeed").Value = 1;
+                    Ui.Hold(s.C<Button>("teleBtn"), null, 200);
+                    Assert.Contains(Lens.StartStop(s, "07", 0x20, "teleSpeed"), s.Sent);
+                    Assert.True(Lens.ShowsState(s, "zoomValText", () => s.State.Zoom, () => s.State.ZoomDir == 0 && s.State.Zoom > 0));
+                    int slow = s.State.Zoom;
+                    s.C<NumericUpDown>("teleSpeed").Value = 5;
+                    Ui.Hold(s.C<Button>("teleBtn"), null, 200);
+                    Assert.Contains(Lens.StartStop(s, "07", 0x20, "teleSpeed"), s.Sent);
+                    Assert.True(Lens.ShowsState(s, "zoomValText", () => s.State.Zoom, () => s.State.ZoomDir == 0 && s.State.Zoom > slow));
+                    Assert.Equal(1, Lens.Count(s, "8101040721FF"));
                 }
             });
         }
@@ -85,8 +138,13 @@
                     Ui.Hold(s.C<Button>("DteleBtn"), null, 300);
                     Assert.True(Ui.Until(() => s.State.DZoom > 0 && s.State.DZoomDir == 0));
                     Assert.Contains(Lens.StartStop(s, "06", 0x20, "DteleSpeed"), s.Sent);
+                    var dtele = s.State.DZoom;
+                    // The wide speed differs from the tele one, so the frame proves it is read:
+                    // 2 gives start byte 0x32. The shorter hold must pull the zoom back.
+                    s.C<NumericUpDown>("DwideSpeed").Value = 2;
                     Ui.Hold(s.C<Button>("DwideBtn"), null, 100);
                     Assert.Contains(Lens.StartStop(s, "06", 0x30, "DwideSpeed"), s.Sent);
+                    Assert.True(Ui.Until(() => s.State.DZoomDir == 0 && s.State.DZoom < dtele));
 
                     var limit = s.C<TextBox>("DZoomLimitText");
                     // Enter sends the limit as "8101042602FF" for 2. Emptying the box lets
@@ -142,6 +200,7 @@
                     sens.PerformClick();
                     Assert.True(Ui.Until(() => s.State.AfSensNormal) && !sens.Checked);
                     Assert.Contains("8101045802FF", s.Sent);
+                    Assert.Equal(1, Lens.Count(s, "8101045803FF"));
 
                     // Under auto focus the near button is disabled. Clicking autoFocusOn switches
                     // to manual, enabling near and the slider and disabling the auto focus group.
@@ -160,6 +219,8 @@
                     Assert.Contains(Lens.StartStop(s, "08", 0x30, "nearSpeed"), s.Sent);
                     Assert.True(Lens.ShowsState(s, "focusValText", () => s.State.Focus, () => s.State.FocusDir == 0 && s.State.Focus > 0x1000));
                     int near = s.State.Focus;
+                    // Far runs at its own speed, 5, so its start byte must be 0x25, not near's.
+                    s.C<NumericUpDown>("farSpeed").Value = 5;
                     Ui.Hold(s.C<Button>("farBtn"), null, 100);
                     Assert.Contains(Lens.StartStop(s, "08", 0x20, "farSpeed"), s.Sent);
                     Assert.True(Lens.ShowsState(s, "focusValText", () => s.State.Focus, () => s.State.FocusDir == 0 && s.State.Focus < near));
@@ -169,10 +230,45 @@
                     Ui.Drag(s.C<TrackBar>("focusSlider"), 0x3000);
                     Assert.True(Ui.Until(() => s.State.Focus == 0x3000));
                     Assert.Contains("8101044803000000FF", s.Sent);
+                    // One push sends the trigger frame and infinity its own; each view must follow.
                     s.C<Button>("onePushAFBtn").PerformClick();
                     Assert.True(s.Shows("focusValText", "26624"));
+                    Assert.Contains("8101041801FF", s.Sent);
                     s.C<Button>("infiniteBtn").PerformClick();
                     Assert.True(s.Shows("focusValText", "4096"));
+                    Assert.Contains("8101041802FF", s.Sent);
+                }
+            });
+        }
+    }
+
+    public class LensInitializeJobTests
+    {
+        [Fact]
+        public void LensInitializeIsSentOnceAndTheViewFollowsTheCamera()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = new Session())
+                {
+                    // Nothing initializes the lens until the user asks for it.
+                    Assert.DoesNotContain("8101041901FF", s.Sent);
+                    s.C<CheckBox>("autoUpdateBtn").Checked = true;
+                    // Move zoom and focus off their start so the initialize has work to do.
+                    Ui.Drag(s.C<TrackBar>("zoomSlider"), 0x1230);
+                    Assert.True(s.Shows("zoomValText", "4656"));
+                    Lens.Click(s, "autoFocusOn");
+                    Assert.True(Ui.Until(() => !s.State.AutoFocus));
+                    Ui.Drag(s.C<TrackBar>("focusSlider"), 0x3000);
+                    Assert.True(Ui.Until(() => s.State.Focus == 0x3000));
+
+                    // One click of the menu item sends exactly one initialize frame, and once the
+                    // lens settles both views read the camera again.
+                    s.C<ToolStripMenuItem>("lensInitializeMenuItem").PerformClick();
+                    Assert.True(Ui.Until(() => Lens.Count(s, "8101041901FF") == 1));
+                    Assert.True(Lens.ShowsState(s, "zoomValText", () => s.State.Zoom, () => s.State.ZoomDir == 0));
+                    Assert.True(Lens.ShowsState(s, "focusValText", () => s.State.Focus, () => s.State.FocusDir == 0));
+                    Assert.Equal(1, Lens.Count(s, "8101041901FF"));
                 }
             });
         }
